The four GMSM2 commands whose control method returns a long status (GMSM2VerifySign, GMSM2VerifySignEx, GMSM2VerifySignedEnvelopEx and GMSM2DecryptEnvelopEx) each carry their own copy of the same rule: only 0 is success, and the code always goes back to the caller as decimal text. The four copies already differ in layout and comments, so the next status command could easily get it wrong. The rule should live in one place, with each command supplying only its control call. What callers receive today must not change.

Today every command class in this file derives straight from EumFunction and overrides Function itself. That is tolerable for the text-returning commands, where the body is one assignment followed by a length check. For the status-returning commands, though, each override has the same three steps: call the control into a long named nRes, set the result flag true only when nRes equals 0 and false otherwise, and then write nRes.ToString() into strRes. The four classes differ only in which axHncaCtrl method they call and which of their fields they pass.

The copies have already drifted in small ways. Function_GMSM2VerifySign and Function_GMSM2VerifySignEx leave a blank line after the call. Function_GMSM2VerifySignedEnvelopEx has no blank line and mentions the returned text only in the comment before the call. Function_GMSM2DecryptEnvelopEx puts the blank line after the flag and explains the ordering in a two-line comment. None of this is a bug yet. It does show that the rule the file header states, success only on 0 with the code sent back as a decimal string, is enforced four separate times. A fifth status command written by copying the nearest one could easily drop the ToString line or compare against the wrong value.

I want the rule in exactly one place: an abstract class in this file that sits between EumFunction and the four status commands. It overrides Function once. Each command then says only which control method to call and with which arguments. I will call it GMSM2StatusFunction. It is an implementation detail of this file and nothing outside constructs it, since the factory in EumFunction only creates the concrete command classes by name.

The shared Function calls a protected abstract method, CallControl, which takes no arguments and returns a long. It sets the flag with the same if/else on nRes == 0 that the four status commands use today. It then assigns strRes = nRes.ToString() after the flag, as all four copies do now. Each subclass's CallControl is a single return statement that passes its own m_param fields in the same order as today. For example, Function_GMSM2VerifySignEx still sends m_param1 through m_param4 to GMSM2VerifySignEx, and Function_GMSM2VerifySignedEnvelopEx still sends m_param1 and m_param2.

I considered a more sweeping version. The base class would own a string array of parameters and a constructor taking the function type, the name and the parameter count. SetParam would then loop over "Param1" to "ParamN". That would shrink the classes further, but it would also rewrite every constructor and every SetParam. Those are the parts that set m_FunctionType and m_strFunctionName, and that decide which keys are read from the request. They work and they match the other command files, so I leave them exactly as they are. The only thing that is duplicated in a risky way is the result rule, so that is the only thing I move.

A static helper that takes the status and the ref string would avoid changing the class declarations. However, SetFunctionRes belongs to the EumFunction instance and is probably not reachable from an unrelated static class. Passing the command object in just to flip its own flag would be awkward. Inheritance matches how the file is already organised around EumFunction subclasses, so each of the four declarations changes its base from EumFunction to GMSM2StatusFunction.

I am deliberately leaving the nine text-returning commands alone. Their rule is different, a non-empty string means success and the string passes through unchanged. Folding them into the same base would need either a second abstract class or a base that knows both rules, and nine more class rewrites. That is a reasonable follow-up, but it is a separate concern from the status commands.

Because GMSM2StatusFunction does not override SetParam and has no constructor of its own, each subclass keeps its parameterless constructor and its SetParam unchanged. The implicit base constructor chain goes from the subclass through GMSM2StatusFunction to EumFunction's parameterless constructor, which is what the subclasses rely on today. If EumFunction declares SetParam as abstract, the abstract intermediate class does not have to implement it, and the concrete subclasses still do.

One detail is the return type. Today each control result is stored in a local declared as long, so the control methods return long or something that widens to it implicitly. Returning that same call from a method declared long therefore compiles in the same cases. The value reaching the comparison is unchanged.

Another detail is the state before SetParam runs. As the comment on Function_GMSM2Signhash notes for that class, a fresh instance passes null fields to the control. The status commands behave the same way because their fields are also only assigned in SetParam. CallControl reads the same fields at the same moment, when Function runs, so that behaviour is identical afterwards.

Here are two concrete cases. Suppose a request carries Param1, Param2 and Param3 for GMSM2VerifySign and the control answers 0. Today the flag becomes true and strRes becomes "0". Afterwards the shared Function receives 0 from CallControl, sets the flag true and writes "0". Now suppose GMSM2DecryptEnvelopEx answers with some non-zero status, say 5. Today the flag becomes false and strRes becomes "5". Afterwards it is again false and "5", because the comparison and the ToString call are the same code in a different place.

The file header says Function hands the parameters to the control method. For these four commands that now happens through the shared Function and each class's CallControl, so I extend the header sentence about the long-returning commands to say they share one Function. The per-method summaries that described Function for each class now sit on CallControl, and the "param strRes" tags go away because CallControl has no parameter. The class-level summaries ("reports a long status", "returns a long status instead of data") stay true as written.

A test should pin down, for each of the four commands, that a control result of 0 gives a true flag and the text "0", and that a non-zero result gives a false flag and exactly that number as decimal text. A test should also confirm that the argument order reaching the control is unchanged, especially the four-argument GMSM2VerifySignEx. Finally, the factory in EumFunction should still construct each of the four classes by name and get the same m_FunctionType and m_strFunctionName as before, since constructors are untouched.

@@ -5,11 +5,39 @@
  * fields, and Function hands them in order to the matching MainWindow.axHncaCtrl method. Commands
  * returning text succeed when the text is non-empty and pass it back unchanged. GMSM2VerifySign,
  * GMSM2VerifySignEx, GMSM2VerifySignedEnvelopEx and GMSM2DecryptEnvelopEx instead return a long,
- * succeed only on 0 and send that code back as a decimal string.
+ * succeed only on 0 and send that code back as a decimal string; those four share one Function
+ * in a common base class and only supply the control call themselves.
  */
 namespace WebSockert
 {
     /// <summary>
+    /// Shared base for the commands whose control method answers with a long status instead of
+    /// text. Function asks the derived class to call the control, treats only 0 as success and
+    /// always sends the code back as decimal text: "0" after success, or the control's own
+    /// non-zero value otherwise.
+    /// </summary>
+    abstract class GMSM2StatusFunction : EumFunction
+    {
+        /// <summary>
+        /// Calls the matching MainWindow.axHncaCtrl method with the fields filled by SetParam and
+        /// returns its status unchanged.
+        /// </summary>
+        protected abstract long CallControl();
+
+        public override void Function(ref string strRes)
+        {
+            long nRes = CallControl();
+
+            if (nRes == 0)
+                this.SetFunctionRes(true);
+            else
+                this.SetFunctionRes(false);
+            // The status text is written after the flag, so the caller gets it in both cases.
+            strRes = nRes.ToString();
+        }
+    }
+
+    /// <summary>
     /// 国密2版数字签名算法
     /// </summary>
     class Function_GMSM2Signhash : EumFunction
@@ -55,7 +83,7 @@
     /// Verifies a signature with three parameters through GMSM2VerifySign and reports a long
     /// status.
     /// </summary>
-    class Function_GMSM2VerifySign : EumFunction
+    class Function_GMSM2VerifySign : GMSM2StatusFunction
     {
         string m_param1;
         string m_param2;
@@ -69,19 +97,10 @@
         /// <summary>
         /// SM2摘要验证
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
-        {
-            // Verification answers with a long, and only 0 counts as success.
-            long nRes = MainWindow.axHncaCtrl.GMSM2VerifySign(m_param1, m_param2, m_param3);
-
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
-            // The caller gets the code as text: "0" after success, or the control's own non-zero
-            // value otherwise.
-            strRes = nRes.ToString();
+        /// <returns>The status from GMSM2VerifySign; the shared Function treats only 0 as success.</returns>
+        protected override long CallControl()
+        {
+            return MainWindow.axHncaCtrl.GMSM2VerifySign(m_param1, m_param2, m_param3);
         }
 
 
@@ -130,7 +149,7 @@
     /// <summary>
     /// Two-parameter envelope verification that reports a long status.
     /// </summary>
-    class Function_GMSM2VerifySignedEnvelopEx : EumFunction
+    class Function_GMSM2VerifySignedEnvelopEx : GMSM2StatusFunction
     {
         string m_param1;
         string m_param2;
@@ -143,16 +162,10 @@
         /// <summary>
         /// SM2消息验证
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
-        {
-            // Status 0 is success, and the code is sent back as decimal text.
-            long nRes = MainWindow.axHncaCtrl.GMSM2VerifySignedEnvelopEx(m_param1,m_param2);
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
-            strRes = nRes.ToString();
+        /// <returns>The status from GMSM2VerifySignedEnvelopEx; 0 is success.</returns>
+        protected override long CallControl()
+        {
+            return MainWindow.axHncaCtrl.GMSM2VerifySignedEnvelopEx(m_param1,m_param2);
         }
 
 
@@ -353,7 +366,7 @@
     /// <summary>
     /// Two-parameter decryption whose control method returns a long status instead of data.
     /// </summary>
-    class Function_GMSM2DecryptEnvelopEx : EumFunction
+    class Function_GMSM2DecryptEnvelopEx : GMSM2StatusFunction
     {
         string m_param1;
         string m_param2;
@@ -366,19 +379,10 @@
         /// <summary>
         /// 国密SM2数字信封解密
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
-        {
-            // Only status 0 is success.
-            long nRes = MainWindow.axHncaCtrl.GMSM2DecryptEnvelopEx(m_param1,m_param2);
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
-
-            // The status text is written after the flag, so the caller gets it in both cases, for
-            // example "0".
-            strRes = nRes.ToString();
+        /// <returns>The status from GMSM2DecryptEnvelopEx; only 0 is success.</returns>
+        protected override long CallControl()
+        {
+            return MainWindow.axHncaCtrl.GMSM2DecryptEnvelopEx(m_param1,m_param2);
         }
 
 
@@ -464,7 +468,7 @@
     /// <summary>
     /// Four-parameter signature check through GMSM2VerifySignEx that reports a long status.
     /// </summary>
-    class Function_GMSM2VerifySignEx : EumFunction
+    class Function_GMSM2VerifySignEx : GMSM2StatusFunction
     {
         string m_param1;
         string m_param2;
@@ -479,18 +483,11 @@
         /// <summary>
         /// SM2签名验证
         /// </summary>
-        /// <param name="strRes"></param>
-        public override void Function(ref string strRes)
-        {
-            // Param1 to Param4 go to the control in order, and 0 is success.
-            long nRes = MainWindow.axHncaCtrl.GMSM2VerifySignEx(m_param1, m_param2, m_param3,m_param4);
-
-            if (nRes == 0)
-                this.SetFunctionRes(true);
-            else
-                this.SetFunctionRes(false);
-            // Returned as decimal text, for example "0".
-            strRes = nRes.ToString();
+        /// <returns>The status from GMSM2VerifySignEx; 0 is success.</returns>
+        protected override long CallControl()
+        {
+            // Param1 to Param4 go to the control in order.
+            return MainWindow.axHncaCtrl.GMSM2VerifySignEx(m_param1, m_param2, m_param3,m_param4);
         }
 
 
